Long texts on the system check slide do not fit. The operating system, processor speed and RAM descriptions widen without limit, so a long one can run off the slide. The processor/RAM note has a fixed area, and whatever does not fit is lost without any sign. These texts explain why a machine fails the check, so users need to read them. Long descriptions should stay within their column, show that they are shortened and reveal the full text on hover. The note should use the free space below it and mark any cut. Short texts should look as they do now.

The slide is laid out with fixed coordinates, but the texts in it arrive at run time. The installer code assigns args.Description to the three description labels and the configurator's ProcessorAndOrRamDescription to processorRamLabel. Nothing in the layout limits the length of those strings, so I have to decide what happens when one of them is longer than the room it has.

The two kinds of text fail in opposite ways. The description labels have AutoSize set to true and no MaximumSize, so each one grows to the right as far as its text needs. processorRamLabel has a fixed size of 307 by 43 and no AutoEllipsis. A note that needs more height is cut at the bottom edge, and the user cannot tell that more was written.

For the descriptions I keep one line per row. The rows start at y 46, 70 and 94, so they are 24 pixels apart, while a line is about 14 pixels high. A second line would need 28 pixels and run into the next row. Wrapping would therefore mean moving every row below, together with the icons and captions. That is a lot of layout code for text that normally fits, so I prefer a fixed width with AutoEllipsis. It marks the cut and also makes the Label show its full text as a tooltip.

The width follows from the existing layout. The labels start at x 166, and additionalInfoPanel ends at x 476, so 310 pixels lines them up with the notes below. I make them 16 pixels high instead of 14, which leaves a little slack around the line and still clears the next row. AutoSize has to go, because an auto-sized label would ignore the width I give it.

The note is different, because there is unused space below it. additionalInfoPanel is 121 high and the requirements row is 25, so processorRamPanel can grow from 49 to 96 before it pushes that row out. Both panels dock to the top, so a taller processorRamPanel moves the requirements row down without further code. I could only switch on AutoEllipsis here as well, but that would hide text while free space sits underneath it.

I size the panel when the note's text changes, since that is the moment the required height changes. Setting AutoSize on the label and the panel would also grow them, but it would not respect the space kept for the requirements row, and an auto-sized label does not draw an ellipsis. Measuring the text with TextRenderer, using word wrap at the label's width, lets me cap the height. Anchoring the label to top and bottom makes it follow the panel, so the 6 pixels between their heights stay constant.

Take a description that measures 400 pixels. Today its label reaches from x 166 to x 566, well past the notes column. With the new size it stops at x 476 and ends in an ellipsis. A description that measures 76 pixels starts at the same point as before and is drawn in full, because only the empty part of the label becomes wider.

For the note, assume lines of 14 pixels. Four lines need 56 pixels, but the label offers 43, so today the last line is lost. In the new layout the panel becomes 56 plus 6, which is 62 pixels, and all four lines fit. Three lines ask for 48 and one line asks for 20. MinimumSize keeps the panel at 49 in both cases, so the requirements row stays at y 49. Seven lines would ask for 104, so the panel stops at 96 and the label marks the cut.

The space for the requirements row stays reserved even when that row is hidden. The installer code sets systemRequirementsInfoPanel.Visible separately from the note, so the row may appear after the note has been measured. An empty note measures zero and falls back to the minimum height, and a shorter text assigned later lets the panel shrink again. The comment above InitializeComponent states the 49 pixels as a fixed fact, so it has to say that this is now a minimum. A description that contains line breaks would now show only its first line, so it is worth checking that none is supplied that way.

A test should construct the slide and assign texts of different lengths. It should pin down that a very long description leaves the label 310 wide at the default scale, and that a short note leaves processorRamPanel at 49. It should also check that a four-line note makes the panel taller and moves the requirements row down by the same amount. A very long note must leave room for that whole row, and a short text assigned afterwards must bring back the original height. The ellipsis and the tooltip are best checked by eye, also at a larger system font.

@@ -69,8 +69,30 @@
         }
 
         /// <summary>
+        /// Makes processorRamPanel tall enough for the whole note. The requirements row keeps its
+        /// space below, even while hidden, because it can be shown after the note has been set.
+        /// additionalInfoPanel is 121 high and that row 25, so the panel stops growing at 96, and
+        /// processorRamLabel ends a longer note with an ellipsis.
+        /// </summary>
+        private void processorRamLabel_TextChanged(object sender, System.EventArgs e)
+        {
+            // The label is anchored to the top and bottom of the panel, so this difference stays
+            // the same when the panel changes its height.
+            int verticalMargins = this.processorRamPanel.Height - this.processorRamLabel.Height;
+            int availableHeight = this.additionalInfoPanel.Height - this.systemRequirementsInfoPanel.Height;
+            Size noteSize = TextRenderer.MeasureText(
+                this.processorRamLabel.Text,
+                this.processorRamLabel.Font,
+                new Size(this.processorRamLabel.Width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            // For a short note, MinimumSize keeps the panel at its designed height.
+            this.processorRamPanel.Height = System.Math.Min(noteSize.Height + verticalMargins, availableHeight);
+        }
+
+        /// <summary>
         /// Both panels inside additionalInfoPanel dock Top, and the later-added one sits above. So
-        /// processorRamPanel (49 high) takes y 0 and the requirements row starts at y 49.
+        /// processorRamPanel (at least 49 high) takes y 0 and the requirements row starts right
+        /// below it: at y 49, or lower when a long note makes processorRamPanel grow.
         /// </summary>
         private void InitializeComponent()
         {
@@ -141,10 +163,12 @@
             // 
             // osDescriptionLabel
             // 
-            this.osDescriptionLabel.AutoSize = true;
+            // The three description labels have a fixed width and end at x 476, the right edge of
+            // additionalInfoPanel. AutoEllipsis shortens longer text and shows all of it in a tooltip.
+            this.osDescriptionLabel.AutoEllipsis = true;
             this.osDescriptionLabel.Location = new System.Drawing.Point(166, 46);
             this.osDescriptionLabel.Name = "osDescriptionLabel";
-            this.osDescriptionLabel.Size = new System.Drawing.Size(76, 14);
+            this.osDescriptionLabel.Size = new System.Drawing.Size(310, 16);
             this.osDescriptionLabel.TabIndex = 2;
             this.osDescriptionLabel.Text = "OSDescription";
             // 
@@ -170,10 +194,10 @@
             // 
             // processorSpeedDescriptionLabel
             // 
-            this.processorSpeedDescriptionLabel.AutoSize = true;
+            this.processorSpeedDescriptionLabel.AutoEllipsis = true;
             this.processorSpeedDescriptionLabel.Location = new System.Drawing.Point(166, 70);
             this.processorSpeedDescriptionLabel.Name = "processorSpeedDescriptionLabel";
-            this.processorSpeedDescriptionLabel.Size = new System.Drawing.Size(76, 14);
+            this.processorSpeedDescriptionLabel.Size = new System.Drawing.Size(310, 16);
             this.processorSpeedDescriptionLabel.TabIndex = 5;
             this.processorSpeedDescriptionLabel.Text = "OSDescription";
             // 
@@ -189,10 +213,10 @@
             // 
             // ramDescriptionLabel
             // 
-            this.ramDescriptionLabel.AutoSize = true;
+            this.ramDescriptionLabel.AutoEllipsis = true;
             this.ramDescriptionLabel.Location = new System.Drawing.Point(166, 94);
             this.ramDescriptionLabel.Name = "ramDescriptionLabel";
-            this.ramDescriptionLabel.Size = new System.Drawing.Size(76, 14);
+            this.ramDescriptionLabel.Size = new System.Drawing.Size(310, 16);
             this.ramDescriptionLabel.TabIndex = 8;
             this.ramDescriptionLabel.Text = "OSDescription";
             // 
@@ -243,17 +267,22 @@
             this.processorRamPanel.Controls.Add(this.processorRamPictureBox);
             this.processorRamPanel.Dock = System.Windows.Forms.DockStyle.Top;
             this.processorRamPanel.Location = new System.Drawing.Point(0, 0);
+            this.processorRamPanel.MinimumSize = new System.Drawing.Size(0, 49);
             this.processorRamPanel.Name = "processorRamPanel";
             this.processorRamPanel.Size = new System.Drawing.Size(332, 49);
             this.processorRamPanel.TabIndex = 1;
             // 
             // processorRamLabel
             // 
+            this.processorRamLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+                        | System.Windows.Forms.AnchorStyles.Left)));
+            this.processorRamLabel.AutoEllipsis = true;
             this.processorRamLabel.Location = new System.Drawing.Point(22, 3);
             this.processorRamLabel.Name = "processorRamLabel";
             this.processorRamLabel.Size = new System.Drawing.Size(307, 43);
             this.processorRamLabel.TabIndex = 13;
             this.processorRamLabel.Text = "OSDescription";
+            this.processorRamLabel.TextChanged += new System.EventHandler(this.processorRamLabel_TextChanged);
             // 
             // processorRamPictureBox
             //
